When a placeholder scrolls out of view, the grid scroll test finds the icon to give back by taking the placeholder's first child. That is a guess about hierarchy order, and any other child in that position breaks it. The test should always return the same icon it handed to that placeholder, wherever the icon sits among the children. Showing, hiding and clicking should otherwise work as before.

When a placeholder becomes visible, Update takes a gold icon from IconPool with the placeholder's transform as parent, attaches a click listener and moves the placeholder into _iconsOn. At that moment the code holds the exact Icon, but it stores only the EmptyIcon. When the placeholder later goes out of view, the second loop has to find the icon again through empIcon.transform.GetChild(0).GetComponent<Icon>(). Two comments, one in each loop, exist only to explain that this depends on child order.

That dependency is the weakness. Nothing in these lines enforces that the pooled icon is the first child; it follows from how the EmptyIcon prefab is built and how the pool attaches the icon, which both still have to be checked. Suppose the placeholder has a background object at index 0 and the gold icon at index 1. The present lookup picks the background, GetComponent<Icon>() yields null if it carries no Icon, and the RemoveAllListeners line throws. With the pairing recorded, the same placeholder gives back the gold icon. In the ordinary case, with the gold icon at index 0, both ways reach the same Icon, so the result does not differ.

I make each entry of _iconsOn carry both the placeholder and its icon, in a small nested class called ShownIcon. A search with GetComponentInChildren would loosen the dependence on position, but it would still be a search for something already known, and it could find some other Icon. A separate dictionary from placeholder to icon would work too, but it would be a third collection to keep in step with the two lists. One entry holding both values is added and dropped as a unit. The backwards index loop also stays as it is, so RemoveAt(i) remains safe.

The click listener needs care, because it removes the placeholder from _iconsOn itself. It now has to remove the pair, so the pair is created before the listener is attached and the closure captures it. ShownIcon is a class without its own equality, so Remove matches that very instance. The listener still clears its listeners, returns the icon, drops the entry and destroys the placeholder, in that order. IsIconSet is set and cleared where it was, and _iconsOff keeps holding bare placeholders, since they have no icon to remember. The main scene controller starts this scene by its name, so the different element type of the private list does not reach it.

A check should scroll a placeholder into view and out again and confirm that the icon returned is the one taken for it, once with the icon as the only child and once with another child placed before it. It should also click a shown icon and confirm that its entry leaves _iconsOn, so that a later Update does not touch a destroyed placeholder or return the same icon twice.

@@ -25,7 +25,22 @@
     /// in _iconsOn.
     /// </summary>
     List<EmptyIcon> _iconsOff = new List<EmptyIcon>();
-    List<EmptyIcon> _iconsOn = new List<EmptyIcon>();
+    List<ShownIcon> _iconsOn = new List<ShownIcon>();
+
+    /// <summary>
+    /// A placeholder in _iconsOn together with the pooled icon it was given.
+    /// </summary>
+    class ShownIcon
+    {
+        public readonly EmptyIcon Placeholder;
+        public readonly Icon Icon;
+
+        public ShownIcon(EmptyIcon placeholder, Icon icon)
+        {
+            Placeholder = placeholder;
+            Icon = icon;
+        }
+    }
 
     void Start()
     {
@@ -84,9 +99,10 @@
             EmptyIcon empIcon = _iconsOff[i];
             if (empIcon.IsVisible && !empIcon.IsIconSet)
             {
-                // The icon is made a child of the placeholder; the second loop relies on it being
-                // child 0.
+                // The icon is made a child of the placeholder and recorded together with it, so
+                // the second loop returns exactly this icon.
                 Icon icon = IconPool.Instance.Get(ValuObj.CreateValuCRN(CrnType.gold, 123456, false), empIcon.transform, false);
+                ShownIcon shown = new ShownIcon(empIcon, icon);
                 icon.gameObject.SetActive(true);
                 icon.PointerClickEvent.AddListener(delegate (PointerEventData eventData)
                 {
@@ -97,13 +113,13 @@
 
                     IconPool.Return(icon);
 
-                    _iconsOn.Remove(empIcon);
+                    _iconsOn.Remove(shown);
                     GameObject.Destroy(empIcon.gameObject);
                 });
 
                 empIcon.IsIconSet = true;
                 _iconsOff.RemoveAt(i);
-                _iconsOn.Add(empIcon);
+                _iconsOn.Add(shown);
                 onCount++;
             }
         }
@@ -111,13 +127,12 @@
         int offCount = 0;
         for (int i = _iconsOn.Count - 1; i >= 0; i--)
         {
-            EmptyIcon empIcon = _iconsOn[i];
+            ShownIcon shown = _iconsOn[i];
+            EmptyIcon empIcon = shown.Placeholder;
             if (!empIcon.IsVisible && empIcon.IsIconSet)
             {
-                // Assumes the pooled icon is the placeholder's first child.
-                Icon icon = empIcon.transform.GetChild(0).GetComponent<Icon>();
-                icon.PointerClickEvent.RemoveAllListeners();
-                IconPool.Return(icon);
+                shown.Icon.PointerClickEvent.RemoveAllListeners();
+                IconPool.Return(shown.Icon);
 
                 empIcon.IsIconSet = false;
                 _iconsOn.RemoveAt(i);
